The `FlashOnDeath` option on characters does nothing today. Setting it has no visible effect, and the death flash duration declared alongside the other constants is never used. A character that opts in should blink white for a short while after it enters its death state, with the flash fading out as that time runs down. The flash should stop cleanly when the character is reset or reused from a pool. Characters that leave the option off, which is the default, must look exactly as they do now.

`FlashOnDeath` is a public virtual auto-property with no attributes and no default set in the constructor, so it is false unless a subclass or caller sets it. Nothing reads it. The constant `CHARACTER_DEATH_FLASH_DURATION` (1.5f) and the private field `deathDuration` are declared for exactly this purpose, but nothing uses them either. The base `StateDead` is an empty switch. So there is an option with a name, a duration and a field, and no behaviour behind any of them.

I want to reuse the pieces the class already has rather than invent parallel ones. `deathDuration` becomes a countdown. It starts at `CHARACTER_DEATH_FLASH_DURATION` when the Dead state's Enter step runs and `FlashOnDeath` is true. `Tick` lowers it by `deltaTime`, clamped at zero with `Math.Max`, next to the existing `TickColorFX` call. `Render` draws a white overlay while it is positive. I place that overlay in the same `IsVisibleOnScreen` block as the hurt, white flash and color effects, just before `RenderHP()`, and give it the same `GetRenderPriority() - 0.001f` priority and `Animator.Render` overload that the other overlays use.

For the look, I want a blink rather than a solid glow. A new constant `CHARACTER_DEATH_FLASH_BLINK_PERIOD` of 0.1f divides the remaining time into slots, and the overlay draws only on even slot indices. The alpha is scaled by the remaining fraction, 255 * deathDuration / CHARACTER_DEATH_FLASH_DURATION, so the flash fades as it runs out. Because deathDuration never exceeds 1.5, the alpha stays within 0..255 before the byte cast.

I considered `ApplyColorFX` instead. It already fades an overlay from a start alpha to zero over a given time. However, it refuses to start when a non-interruptible effect is running and falls back to a two-frame white flash, it does not blink, and sharing `colorFX` would let a later hit-colour call cut the death flash short. A dedicated timer keeps the two effects independent.

Here are two worked values. With the option on, entering Dead sets deathDuration to 1.5. At 1.5 the slot index is 15, which is odd, so nothing is drawn on that first render. After one 0.05 tick it is 1.45, the index is 14, and the overlay draws white at alpha (byte)(255 * 1.45 / 1.5) = 246. Near the end, at 0.05 the index is 0 and the alpha is 8. With the option off, which is the default, deathDuration stays 0 and `Render` behaves exactly as it does today.

Resetting matters because characters are pooled. `Reset` already clears `hurtFXTimer`, `showWhiteFlash` and `colorFXStep`, so I clear `deathDuration` there too. Otherwise a character recycled mid-flash would flash on its next spawn. Re-triggering is not a concern, because `DoDamage` rejects hits while in the Dead state and `GoToDeadState` only changes state when not already Dead. That means the Enter step, and with it the timer start, runs once per death.

One caveat is inheritance. The timer starts in the base `StateDead` Enter step, so only subclasses whose `StateDead` override calls the base get the flash. `BreakableObject` calls `base.StateDead`, while NPC and Player overrides still have to be checked if they want the option. Starting the timer in `GoToDeadState` instead would miss deaths that arrive through network state sync, which probably land in the Dead state without passing through that method. The state's Enter step is the more reliable hook. Nothing here touches `WritePacket`/`ReadPacket`, since the flash is purely cosmetic and runs from each peer's own Dead state.

I also add a summary to `FlashOnDeath` describing the behaviour, since it currently carries no documentation. A test should pin down the following. With `FlashOnDeath` false, deathDuration stays 0 after entering Dead. With it true, deathDuration is 1.5 right after Enter, decreases by deltaTime per `Tick`, and never goes below 0. `Reset` returns it to 0.

@@ -57,6 +57,7 @@
         protected const float SPAWN_MONEY_DELAY = 0.02f;
         protected const float SPAWN_EXP_DELAY = 0.1f;
         private const float CHARACTER_DEATH_FLASH_DURATION = 1.5f;
+        private const float CHARACTER_DEATH_FLASH_BLINK_PERIOD = 0.1f;
         private const int CHARACTER_DMG_MEMORY_SIZE = 10;
 
         const byte DEFAULT_ELM_COLORFX_ALPHA = 255;
@@ -352,6 +353,10 @@
             set;
         }
 
+        /// <summary>
+        /// When set, the character blinks white for CHARACTER_DEATH_FLASH_DURATION seconds after
+        /// entering the Dead state, the flash fading out as the time runs down.
+        /// </summary>
         public virtual bool FlashOnDeath
         {
             get;
@@ -447,6 +452,7 @@
             dead = false;
             colorFXStep = 1;
             hurtFXTimer = 0.0f;
+            deathDuration = 0.0f;
             showWhiteFlash = 0;
             shouldBeDead = false;
             // Runs after the palette and flags are restored. It relies on the HP clamp, so MaxHP
@@ -559,6 +565,11 @@
             base.Tick( deltaTime );
 
             TickColorFX( deltaTime );
+
+            if( deathDuration > 0 )
+            {
+                deathDuration = Math.Max( 0.0f, deathDuration - deltaTime );
+            }
         }
 
         protected void TickColorFX( float deltaTime )
@@ -773,6 +784,20 @@
                 {
                     Animator.Render( GetRenderPriority() - 0.001f,
                     Animator.CurrentAnimation, Animator.CurrentFrameID,1, colorFX );
+                }
+
+                if( deathDuration > 0 )
+                {
+                    // Blinks on every other CHARACTER_DEATH_FLASH_BLINK_PERIOD slot, fading with
+                    // the remaining time.
+                    int blinkIndex = (int)( deathDuration / CHARACTER_DEATH_FLASH_BLINK_PERIOD );
+                    if( blinkIndex % 2 == 0 )
+                    {
+                        Color flashColor = Color.White;
+                        flashColor.A = (byte)( 255 * deathDuration / CHARACTER_DEATH_FLASH_DURATION );
+                        Animator.Render( GetRenderPriority() - 0.001f, Animator.CurrentAnimation, Animator.CurrentFrameID,
+                            1, flashColor );
+                    }
                 }
 
                 RenderHP();
@@ -856,6 +881,10 @@
             {
                 case FSM.StateStep.Enter: //executed when we enter the method
                     {
+                        if( FlashOnDeath )
+                        {
+                            deathDuration = CHARACTER_DEATH_FLASH_DURATION;
+                        }
                         break;
                     }
                 case FSM.StateStep.Tick: //executed on each call
